In the new design dialog, picking a preset or an existing project only marks its radio button, so the design name still has to be typed from nothing. Picking an entry should offer a ready design name based on it, one the dialog will accept and not already in use. It must never overwrite a name the user typed themselves.

Both lists react to a selection by checking their radio button and nothing else. The entry the user has just chosen has a caption, and that caption is the obvious starting point for the new name, yet textBox1 is left as it was. If the user presses OK with the box empty, they get the warning for a missing name. Copying the caption across unchanged would not be enough: every entry in listBox2 is the caption of a user project, and the OK handler refuses exactly those names, so the offer would always fail for that list.

So the suggestion has to obey the rules OK applies. The test for a name in use sits inline in button1_Click, comparing against _currdesign and every user project caption without regard to case. I prefer to move it into a small helper, IsNameTaken, and have both OK and the suggestion ask it, since a second copy of the loop could drift until the dialog proposes something it then rejects. When the caption is taken, I append a space and a number from 2 upwards until the name is free. Characters that are not allowed in file names become underscores, because OK rejects them too.

The other half is not destroying input. I remember the last suggested name and write to the box only when it is empty or still holds that suggestion. Someone who browses the list sees the name follow the selection, while someone who typed first keeps their text. TextBox.Modified could serve here, but setting Text from code resets it, so a name filled in programmatically before a selection would count as untouched. Comparing with the remembered string avoids that.

Take user projects "demo" and "demo 2", with an empty name box. Today, selecting "demo" checks radioButton3 and leaves the box empty. With the change it also fills in "demo 3", which OK accepts as a name. A preset captioned "Shop/Blue" gives "Shop_Blue" if that is free. If the box already says "Mine", selecting either entry leaves "Mine" there. The current design counts as well: the calling form sets CurrDesign right after constructing the dialog, so it is known before anyone can select an entry. A blank caption or a cleared selection suggests nothing. If the user goes back to starting from scratch, the suggestion stays in the box, visible and editable, which seems harmless to me.

OK itself keeps its outcome: the same names are refused with the same message. A test should pin down the numbering past several existing projects, a clash that differs only in case, the replaced characters, a suggestion following a second selection, and a typed name surviving one. It should also check that selecting still marks the right radio button.

@@ -95,8 +95,8 @@
             listBox2 = new ListBox { Left = 30, Top = 200, Width = 360, Height = 80 };
             foreach (Projects p in Instances.SystemProjects) listBox1.Items.Add(p.Caption);
             foreach (Projects p in Instances.UserProjects) listBox2.Items.Add(p.Caption);
-            listBox1.SelectedIndexChanged += (s, e) => radioButton2.Checked = true;
-            listBox2.SelectedIndexChanged += (s, e) => radioButton3.Checked = true;
+            listBox1.SelectedIndexChanged += (s, e) => { radioButton2.Checked = true; SuggestName(listBox1); };
+            listBox2.SelectedIndexChanged += (s, e) => { radioButton3.Checked = true; SuggestName(listBox2); };
             Label label1 = new Label { Text = lg.GetMessage("_design_name"), Left = 10, Top = 293, Width = 140 };
             textBox1 = new TextBox { Left = 150, Top = 290, Width = 240 };
             Label label2 = new Label { Text = lg.GetMessage("_subdesign_name"), Left = 10, Top = 323, Width = 140 };
@@ -116,6 +116,38 @@
             Text = lg.GetMessage("_new_design");
         }
 
+        /// <summary>The name SuggestName filled in last; only this or an empty box is overwritten.</summary>
+        private string _suggestedname = "";
+
+        /// <summary>
+        /// Offers a free design name made from the selected entry, unless the user typed one.
+        /// </summary>
+        private void SuggestName(ListBox list)
+        {
+            string current = textBox1.Text.Trim();
+            if (list.SelectedIndex < 0 || (current != "" && current != _suggestedname)) return;
+            string caption = ((string)list.SelectedItem).Trim();
+            // OK refuses these characters, so they are not suggested either.
+            foreach (char c in Path.GetInvalidFileNameChars()) caption = caption.Replace(c, '_');
+            if (caption == "") return;
+            string name = caption;
+            for (int i = 2; IsNameTaken(name); i++) name = caption + " " + i;
+            _suggestedname = name;
+            textBox1.Text = name;
+        }
+
+        /// <summary>
+        /// True for the name of CurrDesign or of a user project. Case is ignored, so "Demo"
+        /// clashes with an existing "demo".
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (string.Equals(name, _currdesign, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (Projects p in Instances.UserProjects)
+                if (string.Equals(name, p.Caption, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Trimmed before every check and before it is stored, so " Shop " is handled as
@@ -128,12 +160,7 @@
                 cForm.InfoBox(Language.GetComText("_projectname_required"), ConfirmIcons.Warning);
                 return;
             }
-            // Case is ignored, so "Demo" clashes with an existing "demo"; the loop checks every
-            // project rather than stopping at the first match.
-            bool taken = string.Equals(name, _currdesign, StringComparison.OrdinalIgnoreCase);
-            foreach (Projects p in Instances.UserProjects)
-                if (string.Equals(name, p.Caption, StringComparison.OrdinalIgnoreCase)) taken = true;
-            if (taken)
+            if (IsNameTaken(name))
             {
                 cForm.InfoBox(Language.GetComText("_projectname_exists"), ConfirmIcons.Warning);
                 return;
